The key-stepping screen used by these tests always filters SELECT1 on C1=1, so only a list of several keys is ever exercised. Nothing checks that a filter leaving exactly one key turns off every move flag and that pressing Next or Before neither moves nor redraws.

The Screen test helper hard-codes its filter. Its constructor takes only the DataManager and a starting key, then sets IsWhere = "C1=1" before KeyListSetting. Because the filter is fixed, the one stepping test can only cover the three-key case: keys 5, 7 and 9, with all four flags on at 7. The edge where first and last are the same key is never reached, yet that is where off-by-one mistakes in setting the flags usually show up.

I want the filter to be a constructor option with "C1=1" as its default. Existing calls such as new Screen(dm, 7) and new Screen(dm, 5) then keep the filter they have today. Using an optional parameter instead of a second constructor keeps a single path into KeyListSetting and ChangeIndex_EnableButton. I thought about changing the data of the existing test instead, but that would weaken its multi-key checks, and those must stay.

The new case builds rows where only one has C1=2, the row with C3=6. It opens the screen at key 6 with the filter "C1=2". At construction, all of IsFirst, IsBefore, IsNext and IsLast should be false, because there is no other key in either direction. For the presses I use only ButtonNext and ButtonBefore. The existing test already shows that Next at the last key and Before at the first key leave the key alone without a redraw: six presses give exactly four redraws, one for each press that changed the key. I leave out ButtonFirst and ButtonLast, because I cannot tell from here whether they redraw when the key does not change.

For example, with rows {1,5,1}, {2,6,0} and {1,7,2} and the default filter, the key list is 5, 7. With "C1=2" it is just 6. After ButtonNext and ButtonBefore, IsKey should still read 6 and Redraws should be 0. The class summary that describes the constructor stays accurate, since it already says the constructor sets the filter.

@@ -192,6 +192,23 @@
         }
 
         [Fact]
+        public void DataSelectBaseWithASingleKeyTurnsEveryMoveFlagOff()
+        {
+            // Under the filter C1=2 only the row with C3=6 is left, so 6 is both first and last.
+            DataManager dm = WithRows(new[] { 1, 5, 1 }, new[] { 2, 6, 0 }, new[] { 1, 7, 2 });
+            using (Screen f = new Screen(dm, 6, "C1=2"))
+            {
+                Assert.False(f.IsFirst || f.IsBefore || f.IsNext || f.IsLast);
+
+                // Neither press can leave the only key, so the key stays and nothing redraws.
+                f.ButtonNext();
+                f.ButtonBefore();
+                Assert.Equal(6, f.IsKey);
+                Assert.Equal(0, f.Redraws);
+            }
+        }
+
+        [Fact]
         public void RowListWritesAnEditedCellToItsRowThenRaisesBeforeCalculateAndCalculate()
         {
             DataManager dm = WithRows(new[] { 1, 5, 1 }, new[] { 1, 6, 2 });
@@ -257,12 +274,12 @@
             public int Redraws;
             public Action<CalcEventArgs> BeforeCalc;
 
-            public Screen(DataManager dm_, int key_) : base(dm_)
+            public Screen(DataManager dm_, int key_, string where_ = "C1=1") : base(dm_)
             {
                 Controls.Add(List);
                 IsKey = key_;
                 IsTableName = "SELECT1";
-                IsWhere = "C1=1";
+                IsWhere = where_;
                 IsSort = "C4";
                 IsFieldName = "C3";
                 KeyListSetting();
